Parts drawn as blocks cannot be quoted today. A selected block is only counted, and the dialog and the closing message tell the user to explode it first. That is tedious when the same part is inserted many times, and it destroys the drawing's structure. Curves inside a selected block, including nested blocks, should be priced like loose curves, at the place and scale shown, with roles taken from their own layers. Curves on switched-off layers should stay out. The prompt should mention blocks, the dialog should say how many lines come from them, and only blocks yielding no usable lines should be reported as unpriced.

Run lets the user pick curves, annotations and block references, but the three do not get equal treatment. A curve goes into crvObjs, a text goes into allTexts, and a block reference merely bumps the blocks counter. The comment above the geometry filter says as much: blocks are selectable only so that they can be counted and reported as unpriced. The cause is therefore plain, because nothing ever looks inside the block.

The consequence is easy to trace. Suppose a block holds a rectangle and one round hole on a single cut layer, and it is inserted three times with nothing else selected. Under the present lines crvObjs is empty, and the dialog's info text reads 选中 0 条线（0 个图层），已报价的标注 0 个；块 3 个不算（要先炸开）. Quote then has no curve to feed into its curves list. The user has to explode each of the three before its part gets a price.

The direct answer is to do the exploding in memory. Rhino gives me the definition's objects and the instance's transform, so I can copy each curve, move it to where the instance shows it, and pass it on. Nothing is written to the document by this step, so the user's blocks stay blocks. With the same three inserts the info text becomes 选中 6 条线（1 个图层），已报价的标注 0 个；线里有 6 条来自块, and six curves reach the role lookup.

Really exploding the blocks in the document before pricing would be the other obvious route. I reject it because it alters the drawing just to read it, and it would have to be undone if the user cancelled the dialog. Reading the definition has neither cost.

How the curves travel from Run to Quote needs some care. Entry calls PartQuoteCommand.Run with no arguments, and the tests reach private static methods of this class by name through reflection. A changed parameter list could break such an invocation, and an overload would make the name lookup ambiguous. So I keep Quote's parameters as they are and let block objects sit in crvObjs beside the curves. Quote then expands each object with the same helper Run uses, LinesOf, and every new helper gets a name of its own.

Roles hang on layers, and both places that compute a layer name today read it from the selected object's attributes. For a block that would be the layer the instance sits on, which says nothing about whether a given line is a cut or a mark. The expanded curve therefore carries the name of its own layer. The dialog's layer list is built from those names, and Quote looks up role_ plus the same name, so what the user sets in the dialog is what gets applied. The key format in the saved settings does not change, and the fallback name for a missing layer moves into LayerName unaltered.

Nested blocks make the order of the transforms matter. An inner instance is placed in the coordinates of its parent's definition, so the outer transform must multiply from the left. Take an outer instance scaled by 2 about the origin and an inner one shifted 100 along X. A point at X 10 goes to 110 and then to 220, which is where the screen shows it. Multiplied the other way round it would land at 120, and the part would be measured in the wrong place.

Uneven scaling is the other geometric trap. A circle of radius 10 in a block stretched by 2 along X is really an ellipse with half-axes 20 and 10, and its area is about 628 rather than 314. An arc curve cannot hold that shape, so whenever the transform is not a similarity I convert the copy to a NURBS curve first. For plain moves, rotations, mirrors and even scales a duplicate is enough, and it keeps the original curve type.

Visibility deserves a rule too. A user picking loose curves cannot pick one on a layer that is switched off, yet a definition hands over all its objects regardless. Without a check, lines that nobody sees would end up in the price. I skip any piece of a block whose layer is not visible, and a nested instance on such a layer goes with everything in it.

If one curve of a block cannot be placed, I would rather price none of that block than a part with a line missing, because a low total looks just as convincing as a correct one. AddBlockLines reports the failure, LinesOf empties its list, and the block falls through to the existing counter. The same path catches a block that only holds text or solids. The wording about exploding first no longer suits those cases, so both messages say instead that no lines could be taken from so many blocks.

There is one effect users will notice and should be able to control. A drawing frame inserted as a block was ignored until now, and its border will count as a line from here on. That is how a frame drawn with loose curves is already treated, and the remedy is the same: its layer appears in the dialog and can be set to the skip role. The new remark about lines coming from blocks gives the user a hint to check. A separate switch for blocks would duplicate what the layer roles already do, so I do not add one.

For selections without blocks the behaviour should not move. A loose curve comes back from LinesOf as the very same geometry object, with no copy and no transform, under the same layer name and in the same order. The line count in the info text equals crvObjs.Count in that case, and the remark about blocks is left out when its number is zero. The only visible difference is the selection prompt, which now mentions blocks.

LinesOf runs on a block once while sorting the selection, once for the dialog and once in Quote. I accept that, since copying curves is probably small next to the joining and area work, and holding a result between the steps would need another argument on Quote. Circular definitions I leave alone, as Rhino is not supposed to allow a block to contain itself.

Tests that can run against a Rhino document should pin down four things: one block inserted three times gives three equal prices at three positions; a nested block with scale and offset lands at 220 in the example above; a stretched circle gives the ellipse's area; and a block whose curves lie on a switched-off layer is counted as unpriced. A selection of loose curves alone, compared before and after, guards the path that most users take.

@@ -1,7 +1,8 @@
 /*
  * Prices cut sheet-metal parts from selected curves and writes a grouped price label beside each
  * part, or turns selected price labels into a table. Run checks the engine's VIP state and
- * collects curves and label texts in one selection. It then shows the dialog, seeded with saved
+ * collects curves, blocks and label texts in one selection; curves inside blocks are priced like
+ * loose ones, without touching the blocks. It then shows the dialog, seeded with saved
  * settings and per-layer roles, saves the dialog values and branches to Quote or MakeTable on the
  * dialog result. Quote maps each curve's layer to a role, and SplitParts nests closed cut loops
  * into parts with holes, cuts and marks; old labels are then replaced inside one undo record.
@@ -203,6 +204,67 @@
 				g.Lines.AddRange((t.PlainText ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
 			}
 			return l;
+		}
+
+		// —— 从选中的对象里取线 ——：线就是它自己，块就把里面的线按摆放位置取出来（图上的块不动）
+		/// <summary>
+		/// One curve to price, in world coordinates, with the name of the layer that decides its
+		/// role. For a curve from a block this is the curve's own layer, not the instance's.
+		/// </summary>
+		private class PickedLine {
+			public Curve C;
+			public string Layer;
+		}
+
+		private static string LayerName(RhinoDoc doc, int index) {
+			return doc.Layers[index]?.Name ?? "图层" + index;
+		}
+
+		/// <summary>
+		/// A loose curve gives itself, uncopied. A block gives every visible curve of its
+		/// definition, nested blocks included. Anything else gives an empty list.
+		/// </summary>
+		private static List<PickedLine> LinesOf(RhinoDoc doc, RhinoObject o) {
+			var l = new List<PickedLine>();
+			var c = o.Geometry as Curve;
+			if (c != null) { l.Add(new PickedLine { C = c, Layer = LayerName(doc, o.Attributes.LayerIndex) }); return l; }
+			var block = o as InstanceObject;
+			// 有一条线摆不到位，整个块就不算：少一条线的零件，价是错的
+			if (block != null && !AddBlockLines(doc, block, Transform.Identity, l)) l.Clear();
+			return l;
+		}
+
+		/// <summary>
+		/// Appends the block's curves to l. False means some curve could not be placed, and l may
+		/// then be incomplete.
+		/// </summary>
+		private static bool AddBlockLines(RhinoDoc doc, InstanceObject block, Transform outer, List<PickedLine> l) {
+			if (block.InstanceDefinition == null) return false;
+			// A nested instance is placed in its parent's definition space, so the outer transform
+			// multiplies from the left.
+			var xf = outer * block.InstanceXform;
+			foreach (var o in block.InstanceDefinition.GetObjects()) {
+				// 关掉的图层上的东西看不见，散线也选不到，块里的同样不算
+				var layer = doc.Layers[o.Attributes.LayerIndex];
+				if (layer != null && !layer.IsVisible) continue;
+				var inner = o as InstanceObject;
+				if (inner != null) {
+					if (!AddBlockLines(doc, inner, xf, l)) return false;
+					continue;
+				}
+				var src = o.Geometry as Curve;
+				if (src == null) continue;
+				var c = PlaceCurve(src, xf);
+				if (c == null) return false;
+				l.Add(new PickedLine { C = c, Layer = LayerName(doc, o.Attributes.LayerIndex) });
+			}
+			return true;
+		}
+
+		private static Curve PlaceCurve(Curve src, Transform xf) {
+			// Uneven scaling turns an arc into an elliptic one, which only a NURBS curve can hold.
+			Curve c = xf.SimilarityType == TransformSimilarityType.NotSimilarity ? src.ToNurbsCurve() : src.DuplicateCurve();
+			return c != null && c.Transform(xf) ? c : null;
 		}
 
 		// —— 曲线细分（切割层可能有弧线，取样做面积 / 包含判断）——
@@ -406,8 +468,9 @@
 
 			// 一次性选完：线和已经产生的「报价标注」文字
 			var go = new GetObject();
-			go.SetCommandPrompt("选择要报价的零件线（报价表：选已经标好的报价文字），回车确认");
-			// Blocks are selectable only so they can be counted and reported as unpriced.
+			go.SetCommandPrompt("选择要报价的零件线或块（报价表：选已经标好的报价文字），回车确认");
+			// Blocks are priced by the curves inside them; one that yields no curves is counted
+			// and reported as unpriced.
 			go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve | Rhino.DocObjects.ObjectType.Annotation | Rhino.DocObjects.ObjectType.InstanceReference;
 			go.GroupSelect = true; go.SubObjectSelect = false;   // 线通常成组
 			go.EnablePreSelect(true, true);
@@ -425,7 +488,9 @@
 				// The box spans everything selected; MakeTable uses it for the default table
 				// position.
 				box.Union(o.Geometry.GetBoundingBox(true));
-				if (o.Geometry is Curve) crvObjs.Add(o);
+				// A block with usable curves travels in crvObjs next to the loose curves; LinesOf
+				// expands it again wherever the curves themselves are needed.
+				if (o.Geometry is Curve || LinesOf(doc, o).Count > 0) crvObjs.Add(o);
 				else if (o.Geometry is TextEntity) allTexts.Add(o);
 				else if (o.ObjectType == Rhino.DocObjects.ObjectType.InstanceReference) blocks++;
 			}
@@ -433,7 +498,9 @@
 			var quoteSel = GroupTexts(allTexts).Where(g => PartQuoteCore.Parse(g.Lines).Ok).ToList();
 
 			// 界面
-			var layerNames = crvObjs.Select(o => doc.Layers[o.Attributes.LayerIndex]?.Name ?? "图层" + o.Attributes.LayerIndex).Distinct().ToList();
+			var lines = crvObjs.SelectMany(o => LinesOf(doc, o)).ToList();
+			int blockLines = lines.Count - crvObjs.Count(o => o.Geometry is Curve);   // 来自块里的线
+			var layerNames = lines.Select(p => p.Layer).Distinct().ToList();
 			layerNames = layerNames.OrderBy(s => s, StringComparer.CurrentCulture).ToList();
 			var settings = LoadSettings();
 			// 图层默认角色：先看这次对话里记住的（role_*），没有再看「系统设置 → 按图层的排料角色」（layer_roles.ini 名=0/1/2 → 切割/划线/跳过）
@@ -447,8 +514,9 @@
 				roles[ln] = 0;
 			}
 
-			string info = string.Format("选中 {0} 条线（{1} 个图层），已报价的标注 {2} 个", crvObjs.Count, layerNames.Count, quoteSel.Count) +
-			              (blocks > 0 ? string.Format("；块 {0} 个不算（要先炸开）", blocks) : "");
+			string info = string.Format("选中 {0} 条线（{1} 个图层），已报价的标注 {2} 个", lines.Count, layerNames.Count, quoteSel.Count) +
+			              (blockLines > 0 ? string.Format("；线里有 {0} 条来自块", blockLines) : "") +
+			              (blocks > 0 ? string.Format("；块 {0} 个里没取到线，不算", blocks) : "");
 			var dlg = new PartQuoteDialog(layerNames, roles, settings, info);
 			// Result 0 cancels, 2 makes a table, and any other value quotes.
 			int res = dlg.ShowModal(RhinoEtoApp.MainWindow);
@@ -467,13 +535,12 @@
 			double tol = Num(v, "tol", 0.1); if (tol <= 0) tol = 0.1;
 
 			var curves = new List<Tuple<Curve, PartQuoteCore.Role>>();
-			foreach (var o in crvObjs) {
-				string ln = doc.Layers[o.Attributes.LayerIndex]?.Name ?? "图层" + o.Attributes.LayerIndex;
+			foreach (var p in crvObjs.SelectMany(o => LinesOf(doc, o))) {
 				// Roles are read back from the dialog values, so edits made in the dialog apply.
-				// Skip layers drop out here.
-				var role = (PartQuoteCore.Role)Int(v, "role_" + ln, 0, 0, 2);
+				// Skip layers drop out here, for curves inside blocks as well.
+				var role = (PartQuoteCore.Role)Int(v, "role_" + p.Layer, 0, 0, 2);
 				if (role == PartQuoteCore.Role.Skip) continue;
-				var c = o.Geometry as Curve; if (c != null) curves.Add(Tuple.Create(c, role));
+				curves.Add(Tuple.Create(p.C, role));
 			}
 			int orphanCut, orphanMark;
 			var parts = SplitParts(curves, tol, Num(v, "minRect", 1) != 0, out orphanCut, out orphanMark);
@@ -544,7 +611,7 @@
 			string msg = string.Format("报价：认出 {0} 个零件，合计 {1} 元；标注在「{2}」图层，已选中。", parts.Count, PartQuoteCore.Fixed(sum, dec), "报价标注");
 			if (tagged.Count > 0) msg += string.Format(" 旧的报价标注 {0} 处已换掉。", tagged.Count);
 			if (orphanCut + orphanMark > 0) msg += string.Format(" 不在任何零件里的线 {0} 串没算钱。", orphanCut + orphanMark);
-			if (blocks > 0) msg += string.Format(" 块 {0} 个没算（要先炸开）。", blocks);
+			if (blocks > 0) msg += string.Format(" 块 {0} 个里没取到线，没算。", blocks);
 			RhinoApp.WriteLine(msg);
 		}
 
